When a declaration cannot be passed on, only a status of exactly "BadRequest" records it as failed to build. The same refusal given as 400 is recorded as a communication error, and so are responses saying the declaration is too large (413) or cannot be processed (422). That suggests sending it again, which cannot help. Please have all three refusals recorded as failed to build, with the status read as a framework name or a number, surrounding spaces allowed. Everything else, including a missing status, stays a communication error, and an unreadable value should also leave a warning in the log.

The handler has two failure statuses to choose from, and today the choice rests on one string comparison. It starts from CommunicationErrorSubmittingDeclaration and switches to FailedToBuildDeclaration only when the HttpStatusCode metadata equals HttpStatusCode.BadRequest.ToString(), which is the text "BadRequest". The comment beside it admits the consequence: a metadata value of "400" stays a communication error.

The two statuses say different things to whoever reads them. A communication error suggests that the declaration is fine and the transport is not, so trying again is reasonable. A failed build says that the declaration itself has to be looked at. Getting this wrong sends someone down the wrong path, and with a safety and security declaration the lost time probably matters.

There are two causes. The first is that the value is treated as text when it is really a status code, so one of its two ordinary spellings is missed. The second is that bad request is the only code regarded as a refusal of the content. A 413 says that the declaration is too large and a 422 says that it was understood but cannot be processed. Sending the same declaration again gets the same answer in both cases, so they belong with 400.

I want to turn the metadata into an HttpStatusCode first and then ask whether that code is in a small set. The alternative closest to the present code is to add more string comparisons, one for "400", one for "413" and so on. That doubles each code into a name and a number, and the next code to be added would easily get only one of them. With a set of enum values, DeclarationRefusedStatusCodes, each code stands once and both spellings follow from the parsing.

I also considered treating every code from 400 to 499 as a refusal. That is too broad: 401, 403, 404, 408 and 429 concern credentials, addresses, timing or load, and none of them says anything about the content of the declaration. For those, a communication error remains the more honest answer. I leave 415 out as well, since an unsupported media type points at how the call is made and not at what the user entered.

Enum.TryParse does most of the reading, because it accepts both names and numbers and ignores surrounding spaces. I use the overload that respects case, so "badrequest" is no more recognised than it is now. The number matters most for 422, which not every framework version has a name for. Parsing "422" still yields the value 422, and the set holds it as a cast, so the two meet whatever the framework calls it. Where the framework has no such name, only the number can be read, which fits the wording of the request.

That method is a little too generous in two ways. It combines comma-separated names into one value, which could turn nonsense into a real code, and it accepts any integer, such as 0. TryReadHttpStatusCode therefore also requires that there is no comma and that the result lies from 100 to 599. Anything else counts as unreadable.

An unreadable value must not stop the handler, because the declaration has still failed and that has to be recorded. IsDeclarationRefused returns false for it, so the status stays a communication error as it does today, and it logs a warning with the value and the local reference number. A null or empty value also returns false, but without a warning, since the present code already regards a missing status as an ordinary case.

Two examples show the difference. With "400", the present comparison sets "400" against "BadRequest", finds them unequal and leaves CommunicationErrorSubmittingDeclaration. Under the new lines it parses to HttpStatusCode.BadRequest, is found in the set and gives FailedToBuildDeclaration. With "ServiceUnavailable", the present comparison fails and the communication error stays; the new lines parse it to 503, do not find it in the set and arrive at the same status.

The choice between the two statuses stays in HandleMessage, with the default assigned first and overridden when the declaration is refused. The helper answers only a yes or no question about the response, which keeps HTTP details away from the declaration statuses. The variable keeps its name and its two possible values, so whatever uses it later in the method should need no attention. Both helpers are private and static, so nothing is added to the constructor or to the public surface.

The comments need care too. The one saying that any code other than bad request is a communication error becomes false, as does the one about "400", so both have to go or be rewritten. The description at the top of the file says only that a failure status is picked, and it is worth stating there what separates the two outcomes, because that distinction is the point of this handler.

A test should drive HandleMessage with different metadata values and check the status that is recorded. "BadRequest", "400", " 400 ", "RequestEntityTooLarge", "413" and "422" should give FailedToBuildDeclaration. A missing value, "401", "ServiceUnavailable", "503", "badrequest", "0" and "BadRequest, Unauthorized" should give the communication error. I would pin "401" in particular, since it guards against someone later widening the set to the whole 4xx range. What remains to be checked is which spelling the sender of this metadata really uses, but accepting both makes the answer less important.

@@ -1,11 +1,14 @@
 /*
  * Handles a declaration that could not be passed to Helios. It reads the local reference number
- * and HTTP status from the payload metadata and picks a failure status. It then finds the stored
+ * and HTTP status from the payload metadata and picks a failure status. A response that refuses
+ * the declaration itself is recorded as a failed build, and every other failure as a communication
+ * error. The HTTP status may be given by name or by number. The handler then finds the stored
  * declaration and records that status on it locally. Last, it raises a toast and publishes a
  * status-update event as XML. If no stored declaration matches, it stops before any of these
  * steps. A failed local update is only logged, so the toast and the event still go out.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using CYRETIX.Common.Logging;
 using CYRETIX.Common.Xml;
@@ -35,6 +38,18 @@
         /// </summary>
         private IPublisherServiceClient m_PublisherService;
 
+        /// <summary>
+        /// Responses that refuse the declaration itself, so that sending it again unchanged cannot
+        /// succeed. Codes about credentials, addresses, timing or load do not belong here.
+        /// </summary>
+        private static readonly HashSet<HttpStatusCode> DeclarationRefusedStatusCodes = new HashSet<HttpStatusCode>
+        {
+            HttpStatusCode.BadRequest,
+            HttpStatusCode.RequestEntityTooLarge,
+            // Unprocessable content. Not every framework version has a name for it.
+            (HttpStatusCode)422
+        };
+
         private static readonly ILoggingService Logger = new LoggerFactory().GetLoggingService(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
         private IPublisherServiceClient PublisherService
         {
@@ -59,18 +74,13 @@
 
             var localReferenceNumber = messagePayload.GetMetaDataValue("LocalReferenceNumber");
             var httpStatusCode = messagePayload.GetMetaDataValue("HttpStatusCode");
-            // Communication error is the default, used for a missing status code and for any code
-            // other than bad request.
+            // Communication error is the default, used for a missing or unreadable status code and
+            // for any code that does not refuse the declaration itself.
             var status = IcsDeclarationStatus.CommunicationErrorSubmittingDeclaration;
 
-            if (!string.IsNullOrEmpty(httpStatusCode))
+            if (IsDeclarationRefused(localReferenceNumber, httpStatusCode))
             {
-                // The enum converts to its name, "BadRequest", so only that exact text matches. A
-                // metadata value of "400" stays a communication error.
-                if (httpStatusCode == HttpStatusCode.BadRequest.ToString())
-                {
-                    status = IcsDeclarationStatus.FailedToBuildDeclaration;
-                }
+                status = IcsDeclarationStatus.FailedToBuildDeclaration;
             }
 
             IcsDeclarationInformation icsDeclaration;
@@ -117,6 +127,28 @@
             PublisherService.PublishMessageAsync("MPE Service", "multicast", m_XmlSerialization.SerializeObjectToXml(declarationUpdate), "ics2EnsDeclarationUpdateNotification");
         }
 
+        /// <summary>
+        /// Tells whether the HTTP status means that the content of the declaration was refused. A
+        /// missing status is an ordinary case and gives false; an unreadable one gives false too,
+        /// but is logged.
+        /// </summary>
+        private static bool IsDeclarationRefused(string localReferenceNumber, string httpStatusCode)
+        {
+            if (string.IsNullOrEmpty(httpStatusCode))
+            {
+                return false;
+            }
+
+            HttpStatusCode statusCode;
+            if (!TryReadHttpStatusCode(httpStatusCode, out statusCode))
+            {
+                Logger.Warn(x => x.Message("The HTTP status [{0}] could not be read for Declaration with LRN: [{1}]", httpStatusCode, localReferenceNumber));
+                return false;
+            }
+
+            return DeclarationRefusedStatusCodes.Contains(statusCode);
+        }
+
         private bool TryGetLocallyStoredDeclarationInformation(string localReferenceNumber, out IcsDeclarationInformation matchingIcsDeclaration)
         {
             // Single quotes are doubled inside the quoted literal, so O'Neil becomes 'O''Neil'. A
@@ -130,5 +162,19 @@
             
             return matchingIcsDeclaration != null;
         }
+
+        /// <summary>
+        /// Reads an HTTP status given by its enum name, such as "BadRequest", or by its number,
+        /// such as "400". Names are case sensitive and surrounding spaces are ignored.
+        /// </summary>
+        private static bool TryReadHttpStatusCode(string value, out HttpStatusCode statusCode)
+        {
+            // Enum.TryParse also combines comma-separated names into one value and accepts any
+            // integer, so both are ruled out here.
+            return Enum.TryParse(value, out statusCode)
+                && value.IndexOf(',') < 0
+                && (int)statusCode >= 100
+                && (int)statusCode <= 599;
+        }
     }
 }
